On the screen for setting up auditor permissions, the only way to remove a person or a unit is to click the remove buttons. Pressing Delete on the highlighted row in either list should remove exactly that row, so that long lists can be tidied from the keyboard.

The constructor fills listUser and then disables btnSave, and nothing there attaches a keyboard handler to either list. Pressing Delete on a highlighted row therefore does not remove it, and the user has to go to a button for every row. In a screen built from two lists, Delete is the key people are likely to try first.

I want the key to reuse btnRemoveT3_Click and btnRemoveUser_Click, because the bookkeeping for unsaved changes should stay in one place. Simply forwarding the key is not safe, though. The comment on the person removal says that the person in the selector wins over the list selection. That suits a button sitting beside the selector, but for a key pressed inside the list it could remove someone else. So I put the highlighted person into orG_PersonnelSelector1 first, and for the other list I call SetT3ToForm with the highlighted item before removing it. Changing the precedence inside the button handler would be the alternative, but it would alter what the button does today.

Suppose listUser highlights person A while the selector holds person B. At present Delete removes nobody, and the button takes B. With the new handler Delete sets the selector to A and then runs the removal, so A goes; the button on its own still prefers B. With nothing highlighted in a list, Delete matches neither branch and removes nothing, even if a selector is filled.

I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does not trigger a removal. The removal asks for no confirmation, just as a call to the button handlers does, and it should probably stay a pending change until Save; that rests on those handlers and is worth checking. A test should pin down the A and B case, the same mismatch for listT3 and t3Selector1, an empty selection, and a modified Delete that leaves both lists alone.

@@ -117,6 +117,8 @@
                     listUser.Items.Add(i.Personnel());
                 }
             }
+            listT3.KeyDown += new KeyEventHandler(lists_KeyDown);
+            listUser.KeyDown += new KeyEventHandler(lists_KeyDown);
             // Save stays disabled until an edit sets mustSave.
             btnSave.Enabled = false;
         }
@@ -350,6 +352,27 @@
                 SetT3ToForm(t3);
             }
             btnAddT3.Enabled = true;
+        }
+
+        /// <summary>
+        /// Delete in either list removes its highlighted row. The row is made the current choice
+        /// first, so that a different item left in a selector is not removed instead.
+        /// </summary>
+        private void lists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            if (sender == listT3 && listT3.SelectedItem is T3 t3)
+            {
+                SetT3ToForm(t3);
+                btnRemoveT3_Click(sender, e);
+            }
+            else if (sender == listUser && listUser.SelectedItem is Personnel user)
+            {
+                orG_PersonnelSelector1.SelectedItem = user;
+                btnRemoveUser_Click(sender, e);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
